The string converter for C1ZoomUnit is wordier than the little it does: a yes/no answer spelled out in branches, a variable that only ever holds one value, and a comment that covers half of what follows. Make it shorter and clearer, with every conversion result unchanged.

The converter has two jobs, saying whether it accepts a source type and turning text into a zoom unit, and both carry more structure than they need. CanConvertFrom tests the type name and then returns true or false from separate statements, although the comparison already is the answer. In ConvertFrom, the local named type is set to C1ZoomUnitType.Fixed and never reassigned, so a reader has to check that nothing changes it before the return. The "fill" comment sits above a chain that also handles OneItem, and the else after a return does nothing.

I return the comparison directly and pass C1ZoomUnitType.Fixed where the result is built. I could drop that argument, since the list viewer already creates zooms from a single number, but naming the kind here keeps it plain that any text other than the two names ends up as a fixed zoom. I also leave the comparison on FullName instead of switching to typeof(string): the existing comment describes a textual comparison, and changing how types are matched is a separate decision.

The number parsing needs some care. Today it passes the invariant culture's NumberFormat through a fully qualified name. Passing CultureInfo.InvariantCulture itself makes Double.TryParse use that same number format, so accepted texts and parsed values do not move. The culture argument of ConvertFrom stays ignored, as it is now. The replacement comment says the names are matched exactly, which is easy to miss because a wrongly cased name raises no error.

For example, " 1.5 " is trimmed and gives a fixed zoom of 1.5 under both the present and the new lines. The text "fill" in lower case matches neither name, fails to parse and gives a fixed zoom of 1 in both. A test should pin down those two, the exact names "Fill" and "OneItem", a null result for non-string input, and CanConvertFrom answering true for string and false for a type such as int.

@@ -187,11 +187,7 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// Only string input is accepted; the type name is compared as text.
-			if (sourceType.FullName == "System.String")
-			{
-				return true;
-			}
-			return false;
+			return sourceType.FullName == "System.String";
 		}
 
 		/// <summary>
@@ -206,20 +202,18 @@
 			if (srcStr != null)
 			{
 				srcStr = srcStr.Trim();
-				// fill
+				// The named units are matched exactly, so casing matters.
 				if (srcStr == "Fill")
 					return C1ZoomUnit.Fill;
-				else if (srcStr == "OneItem")
+				if (srcStr == "OneItem")
 					return C1ZoomUnit.OneItem;
-
-				C1ZoomUnitType type = C1ZoomUnitType.Fixed;
 
 				double number;
 				// Any text that fails to parse becomes a fixed zoom of 1 rather than an error.
-				if (!Double.TryParse(srcStr, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number))
+				if (!Double.TryParse(srcStr, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
 					number = 1d;
 
-				return new C1ZoomUnit(number, type);
+				return new C1ZoomUnit(number, C1ZoomUnitType.Fixed);
 			}
 
 			// Non-string input returns null rather than throwing.
